Selecting a line from a wall that sits on a corner or junction can pick the wrong line. The direction depends only on which adjacent wall comes last in the collection. A wall can therefore have same-level neighbours along one side, yet the selection goes to a different-level wall on the other side. A lone wall should select along a line where a direct neighbour shares its level, whenever there is one. Extending an existing selection should stay on the line already selected. Straight lines, and corners with no better candidate, should behave as they do now.

SelectLine takes the first selected building as the anchor and loops over the collection looking for buildings with the same description id. Every such building whose offset has an SMagnitude of 1 overwrites secondBuilding, so when the loop ends the direction belongs to whichever adjacent match came last. On a straight run this is harmless, because the line is walked along delta and then along its negation. At a corner or junction the anchor has neighbours on two axes, and enumeration order alone decides between them.

That matters because of single-level mode, which applies when one building is selected and more than one candidate exists. The walk stops at the first building of another level. If the axis that happened to win has only other-level neighbours, both walks come back empty with the flag set. The fallback then clears the flag and repeats the walk without the level limit. So the code concludes that no same-level line exists when it has only checked one of the two axes.

Take an anchor at (0,0) on level 5, with walls at (1,0) and (2,0) on level 5, one at (3,0) on level 6, and one at (0,1) on level 3 that comes last in the collection. Today delta is (0,1). The first walk meets level 3 and sets the flag, and the second finds a gap at (0,-1). The fallback then returns just the wall at (0,1), with hasMultiLevel false. The two level 5 walls lying right beside the anchor are never considered.

The cause is that the direction is fixed before anything asks whether it is useful. I want the loop to gather all adjacent matches and a separate step to choose among them. For a lone anchor, an axis qualifies if a neighbour on it has the anchor's level. In the example the axis through (1,0) qualifies and the one through (0,1) does not, so the result becomes (1,0) and (2,0). The walk stops at level 6, and hasMultiLevel is true, correctly saying that this line continues at another level.

Fixing only the lone case would leave the next step inconsistent. Suppose SelectLine is called again with the anchor, (1,0) and (2,0) selected. The present rule picks (0,1) once more and returns that wall, which turns away from the line the selection follows. Level is the wrong guide here, since more than one building selected means the level limit no longer applies. The right guide is the selection itself: an axis qualifies if one of its neighbours is already selected. With that rule the second call returns (1,0), (2,0) and (3,0), with the flag false.

I considered simply letting a same-level neighbour replace a different-level one inside the loop. That is shorter, but it judges single neighbours, whereas the walk covers a whole axis. If the selected neighbour is on one side and an unselected one on the other, preferring the former would flip delta and reverse the order of the returned list. Judging the axis avoids this: I go through the neighbours from the last one found and take the first whose axis qualifies at either end. On a straight line that is still the last neighbour found, so the walking order is what it is today.

Walking every axis and comparing the results, for example by length, is another option. It would change the outcome at corners where both axes are equally good, and nothing in the problem calls for that. When several axes qualify, or none does, the last neighbour found keeps winning. The fallback therefore still runs for a lone anchor whose neighbours all differ in level, but now it runs only when no axis offers a match, so its comment has to say that instead of speaking of both neighbours.

For the already selected check I compare positions instead of using object identity. The walk itself finds buildings by position, and SelectLine is also called with a building list that does not come from a Buildings collection, so I would rather not assume that both lists hold the same instances. The anchor never counts as its own neighbour, because the loop skips its position.

The signatures and the null result for an anchor without neighbours stay as they are. A caller notices a difference only where the last neighbour's axis does not qualify and another one does. There both the list and hasMultiLevel now describe the better line, so a flag that was false can become true, as in the example. Extra work is limited to comparing the few adjacent walls with each other and with the selection.

A test should pin the corner example with the collection in both orders, since the answer must no longer depend on that order. It should also pin the follow-up call with three walls selected, a corner whose neighbours all differ in level, which still takes the last one found, and a straight run with another level on one side, where the order of the list must not move.

@@ -3,8 +3,9 @@
  * buildings hold a resource, whether or how many buildings of a description reach a level, which
  * building is the headquarters, a building's rank among buildings of its description, which unit
  * producer to use, and a width-weighted center. Wall-line selection starts in the Buildings
- * overloads, which pass the collection through AllBuildings as IBuilding. SelectLine then finds a
- * neighbour to fix a direction, and CollectLineBuildings walks from the anchor both ways.
+ * overloads, which pass the collection through AllBuildings as IBuilding. SelectLine then gathers
+ * the anchor's neighbours, PickLineNeighbour chooses the one that fixes a direction, and
+ * CollectLineBuildings walks from the anchor both ways.
  */
 using System;
 using System.Collections.Generic;
@@ -294,6 +295,11 @@
 			SelectLine(AllBuildings(buildings), selected, out newSelected, out hasMultiLevel);
 		}
 
+		/// <summary>
+		/// Collects the line that runs through the first selected building. At a corner or junction
+		/// a lone building follows a neighbour of its own level if there is one, and a larger
+		/// selection stays on the line it already covers.
+		/// </summary>
 		public static void SelectLine(IEnumerable<IBuilding> buildings, IList<IBuilding> selected, out List<IBuilding> newSelected, out bool hasMultiLevel) {
 			newSelected = null;
 			hasMultiLevel = false;
@@ -301,7 +307,7 @@
 				return;
 			}
 			var allLines = new List<IBuilding>();
-			IBuilding secondBuilding = null;
+			var neighbours = new List<IBuilding>();
 			// Only the first selected building anchors the line.
 			int selectedId = selected[0].Description.Id;
 			var selectedPos = selected[0].Position;
@@ -310,16 +316,15 @@
 					allLines.Add(building);
 					var posDelta = building.Position - selectedPos;
 					if (posDelta.SMagnitude == 1) {
-						// The last adjacent match found sets the direction of the line.
-						secondBuilding = building;
-					}
-				}
-			}
-			if (secondBuilding == null) {
+						neighbours.Add(building);
+					}
+				}
+			}
+			if (neighbours.Count == 0) {
 				// With no neighbour, newSelected stays null.
 				return;
 			}
-			var delta = secondBuilding.Position - selectedPos;
+			var delta = PickLineNeighbour(selected, neighbours).Position - selectedPos;
 			newSelected = new List<IBuilding>();
 			// Single-level mode applies when one building is selected and more than one candidate
 			// exists.
@@ -332,13 +337,49 @@
 			if (CollectLineBuildings(selected[0], delta * -1, allLines, selectOnlyOneLevel, newSelected)) {
 				hasMultiLevel = true;
 			}
-			// If both neighbours differ in level, single-level mode finds nothing, so the walk is
-			// repeated without the level limit and the flag is cleared.
+			// If no neighbour on any axis shares the anchor's level, single-level mode finds nothing,
+			// so the walk is repeated without the level limit and the flag is cleared.
 			if (newSelected.Count == 0 && selectOnlyOneLevel && hasMultiLevel) {
 				hasMultiLevel = false;
 				CollectLineBuildings(selected[0], delta, allLines, false, newSelected);
 				CollectLineBuildings(selected[0], delta * -1, allLines, false, newSelected);
 			}
+		}
+
+		/// <summary>
+		/// Chooses the neighbour that sets the direction of the line: the last one found whose axis
+		/// has a preferred neighbour at either end, or simply the last one found when no axis has.
+		/// </summary>
+		private static IBuilding PickLineNeighbour(IList<IBuilding> selected, List<IBuilding> neighbours) {
+			var anchorPos = selected[0].Position;
+			for (int i = neighbours.Count - 1; i >= 0; i--) {
+				var delta = neighbours[i].Position - anchorPos;
+				for (int j = 0; j < neighbours.Count; j++) {
+					// Both ends of the axis count, so a straight line keeps its walking order.
+					var otherDelta = neighbours[j].Position - anchorPos;
+					bool sameAxis = otherDelta == delta || otherDelta == delta * -1;
+					if (sameAxis && IsPreferredNeighbour(selected, neighbours[j])) {
+						return neighbours[i];
+					}
+				}
+			}
+			return neighbours[neighbours.Count - 1];
+		}
+
+		/// <summary>
+		/// For a lone anchor, a neighbour of the same level is preferred; for a larger selection,
+		/// a neighbour that is already selected.
+		/// </summary>
+		private static bool IsPreferredNeighbour(IList<IBuilding> selected, IBuilding neighbour) {
+			if (selected.Count == 1) {
+				return neighbour.Level == selected[0].Level;
+			}
+			for (int i = 1; i < selected.Count; i++) {
+				if (selected[i].Position == neighbour.Position) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
